Several of the shared enums name a left or right position: diagonal ends, form display positions, group box caption placement, hint placement and memo margins. When a control is laid out right to left, code needs the matching position on the other side, and nothing offers that today. Each caller has to write its own mapping, and the numbering differs between enums, so a shortcut that works for one is wrong for another. Please provide a ready mapping for each of these enums. Centred, fill and unknown values should come back unchanged, and existing members and values must stay exactly as they are.

The enums concerned here are plain lists of named positions. Each one says where something goes, and several of them say it in terms of left and right. What none of them says is which member stands opposite which. As long as everything is laid out left to right, that is fine. Once a control is laid out right to left, the question comes up at once: a caption placed at the top left should move to the top right, and a hint that opens below and to the left should open below and to the right.

Today the only answer is for the calling code to work it out. That is awkward because the numbering makes a shortcut look safer than it is. In the diagonal, hint and margin enums the two sides sit next to each other, 0 with 1 and 2 with 3, so flipping the lowest bit happens to work. Anyone who learns that trick there and carries it to the caption enum or the form display enum gets a wrong position, and no compiler error.

The caption enum is the worst trap. Its left side is numbered from bottom to top, while its right side is numbered from top to bottom. gcaLeftBottom is 3 and gcaRightBottom is 11; gcaLeftTop is 5 and gcaRightTop is 9. The obvious idea, that the right side is the left side plus six, turns gcaLeftBottom into 9, which is gcaRightTop. The caption then changes side and also jumps from the bottom to the top. With an explicit mapping, 3 gives 11 and 5 gives 9, which is what a mirror image means.

The form display enum has a different problem. Its first nine members form a grid of three columns, so a formula that keeps the row and reverses the column is tempting. It handles fdpCenterRight correctly, taking 5 to 3. But fdpClient is 9 and sits outside that grid. Read as a grid cell it would be row 3, column 0, and reversing the column gives 11, which is no member of the enum at all. The new mapping hands fdpClient back as it is, which is right, because filling the client area has no side.

So I want the mapping to live next to each enum, written out by name. I choose a switch over named members instead of arithmetic, even where arithmetic would be shorter. A reader can check every pair by eye, and the mapping does not depend on how the members happen to be numbered. The cost is some length, which I accept for tables of at most ten entries.

I put one small static class after each enum and do not gather all five mappings in one shared class. Whoever adds a position to an enum then sees its mapping directly underneath, and that is the moment when it needs extending. The classes share a pattern, the enum's name followed by Mirror, with a single method called SwapSides, so someone who has found one can guess the others. That method name also says that only left and right change places. A name based on flipping would leave open whether top and bottom change too.

I keep them ordinary static methods instead of extension methods. Extension methods would read a little better at the call site, but they need a newer language level, and nothing in the lines I touch tells me the project builds with one. A plain static call works either way, and the methods could probably be turned into extensions later without disturbing callers.

The other design that suggests itself is to change the enums, for instance by renumbering the caption sides so that the arithmetic works. I rule that out. The numeric values may well be stored in form resources or saved settings, and changing them would quietly move captions in existing forms. Every member keeps its name and its value, and nothing that compiles against these enums today is affected.

For members without a side, the method returns its argument. In the caption enum that covers the centred positions at top and bottom, gcaTopCenter and gcaBottomCenter. gcaLeftCenter and gcaRightCenter are different: they are centred vertically but still lie on a side, so they do swap. This is easy to get wrong when skimming the names for the word Center, and the explicit cases make it plain.

The default branch also catches values that are not members, since a C# enum accepts any cast from its base type. I consider throwing there and decide against it. These mappings will probably run during layout or painting, where an exception does more harm than an odd position, and the enum itself does not reject such values either. Passing the value through leaves the caller with exactly what it had. A hint position of 7, for example, stays 7, whereas flipping its lowest bit would give 6.

Another property worth having is that swapping twice leads back to the start. It follows from writing each pair in both directions and returning everything else untouched. It matters in practice, because a control whose reading order is switched there and back should end up where it began. It is also a cheap way to catch a mistyped entry, as a one-way pair breaks it immediately.

One more enum mentions a side, TLMDFontListExampleAlign with eaListRightTop. It has no left counterpart, so there is nothing to map it to. Adding a left member would oblige the font list box to support a new placement, and that is a separate piece of work. I give the enum a short comment that explains why it has no mapping, so the omission reads as deliberate and a right-to-left caller knows to deal with that case itself.

The description at the top of the file needs attention as well. It says that each type carries a TUnitName attribute and that none of the types hold logic. The new classes carry no such attribute, because they are helpers for callers and not declarations belonging to a unit, and they do contain a little logic. I reword the attribute sentence so that it covers only the interface, delegates and enums, and add a few words about the mirror classes and their naming.

A test should run through all defined members of each of the five enums and check that swapping twice returns the starting value. Beyond that I would pin the individual pairs that shortcuts get wrong: gcaLeftBottom to gcaRightBottom, gcaLeftTop to gcaRightTop, gcaLeftCenter to gcaRightCenter, and fdpClient to itself. One undefined value per enum should come back unchanged. Whether any control then applies the mapping in a right-to-left layout stays with that control; no existing behaviour changes until someone calls these methods.

@@ -1,11 +1,13 @@
 /*
  * Declares shared types for a family of Delphi-style VCL controls: one interface, event delegates
- * and byte-backed enums. Each type carries a TUnitName attribute naming the unit it belongs to.
+ * and byte-backed enums. Each of these carries a TUnitName attribute naming the unit it belongs to.
  * Many enums come in pairs. A singular enum numbers its elements 0, 1, 2 and so on. A plural
  * [Flags] enum, marked with TSetElementType pointing back to the singular one, gives element n the
  * value 1 << n, so a set is a bit mask over the elements. Delegates with ref parameters let a
  * handler write back a value that the raising code reads after the call; none of these types hold
- * state or logic.
+ * state or logic. Enums whose members come in left and right pairs are followed by a static class
+ * named after the enum with the suffix Mirror. Its SwapSides method returns the member on the
+ * opposite side, for right-to-left layouts. These classes hold no state and carry no TUnitName.
  */
 #pragma warning disable 1634, 1691
 using System;
@@ -267,6 +269,30 @@
         dsEndTopRight = 3,
     }
 
+    /// <summary>
+    /// Swaps left and right: dsEndBottomLeft (0) pairs with dsEndBottomRight (1), and dsEndTopLeft
+    /// (2) with dsEndTopRight (3). Undefined values come back unchanged.
+    /// </summary>
+    public static class TLMDDiagonalStyleMirror
+    {
+        public static TLMDDiagonalStyle SwapSides(TLMDDiagonalStyle AStyle)
+        {
+            switch (AStyle)
+            {
+                case TLMDDiagonalStyle.dsEndBottomLeft:
+                    return TLMDDiagonalStyle.dsEndBottomRight;
+                case TLMDDiagonalStyle.dsEndBottomRight:
+                    return TLMDDiagonalStyle.dsEndBottomLeft;
+                case TLMDDiagonalStyle.dsEndTopLeft:
+                    return TLMDDiagonalStyle.dsEndTopRight;
+                case TLMDDiagonalStyle.dsEndTopRight:
+                    return TLMDDiagonalStyle.dsEndTopLeft;
+                default:
+                    return AStyle;
+            }
+        }
+    }
+
     [TUnitName("ZALNETOR.Vcl.ZALNETORDrawEdge")]
     public enum TLMDDrawEdgeStyle : byte
     {
@@ -363,6 +389,10 @@
         eaDropDownList = 1,
     }
 
+    /// <summary>
+    /// eaListRightTop names the right side but has no left counterpart, so this enum has no Mirror
+    /// class. A right-to-left caller has to handle that case itself.
+    /// </summary>
     [TUnitName("ZALNETOR.Vcl.ZALNETORFontListBox")]
     public enum TLMDFontListExampleAlign : byte
     {
@@ -395,6 +425,34 @@
         fdpBottomCenter = 7,
         fdpBottomRight = 8,
         fdpClient = 9,
+    }
+
+    /// <summary>
+    /// Swaps the left and right columns and keeps the row, so fdpCenterRight (5) becomes
+    /// fdpCenterLeft (3). The middle column, fdpClient and undefined values come back unchanged.
+    /// </summary>
+    public static class TLMDFormDisplayPositionMirror
+    {
+        public static TLMDFormDisplayPosition SwapSides(TLMDFormDisplayPosition APosition)
+        {
+            switch (APosition)
+            {
+                case TLMDFormDisplayPosition.fdpTopLeft:
+                    return TLMDFormDisplayPosition.fdpTopRight;
+                case TLMDFormDisplayPosition.fdpTopRight:
+                    return TLMDFormDisplayPosition.fdpTopLeft;
+                case TLMDFormDisplayPosition.fdpCenterLeft:
+                    return TLMDFormDisplayPosition.fdpCenterRight;
+                case TLMDFormDisplayPosition.fdpCenterRight:
+                    return TLMDFormDisplayPosition.fdpCenterLeft;
+                case TLMDFormDisplayPosition.fdpBottomLeft:
+                    return TLMDFormDisplayPosition.fdpBottomRight;
+                case TLMDFormDisplayPosition.fdpBottomRight:
+                    return TLMDFormDisplayPosition.fdpBottomLeft;
+                default:
+                    return APosition;
+            }
+        }
     }
 
     [TUnitName("ZALNETOR.Vcl.ZALNETORFormStyler")]
@@ -450,6 +508,43 @@
         gcaRightBottom = 11,
     }
 
+    /// <summary>
+    /// Swaps left and right and keeps the height. The two sides are numbered in opposite directions,
+    /// so gcaLeftBottom (3) pairs with gcaRightBottom (11) and gcaLeftTop (5) with gcaRightTop (9).
+    /// gcaTopCenter, gcaBottomCenter and undefined values come back unchanged.
+    /// </summary>
+    public static class TLMDGroupCaptionAlignMirror
+    {
+        public static TLMDGroupCaptionAlign SwapSides(TLMDGroupCaptionAlign AAlign)
+        {
+            switch (AAlign)
+            {
+                case TLMDGroupCaptionAlign.gcaTopLeft:
+                    return TLMDGroupCaptionAlign.gcaTopRight;
+                case TLMDGroupCaptionAlign.gcaTopRight:
+                    return TLMDGroupCaptionAlign.gcaTopLeft;
+                case TLMDGroupCaptionAlign.gcaLeftBottom:
+                    return TLMDGroupCaptionAlign.gcaRightBottom;
+                case TLMDGroupCaptionAlign.gcaLeftCenter:
+                    return TLMDGroupCaptionAlign.gcaRightCenter;
+                case TLMDGroupCaptionAlign.gcaLeftTop:
+                    return TLMDGroupCaptionAlign.gcaRightTop;
+                case TLMDGroupCaptionAlign.gcaBottomLeft:
+                    return TLMDGroupCaptionAlign.gcaBottomRight;
+                case TLMDGroupCaptionAlign.gcaBottomRight:
+                    return TLMDGroupCaptionAlign.gcaBottomLeft;
+                case TLMDGroupCaptionAlign.gcaRightTop:
+                    return TLMDGroupCaptionAlign.gcaLeftTop;
+                case TLMDGroupCaptionAlign.gcaRightCenter:
+                    return TLMDGroupCaptionAlign.gcaLeftCenter;
+                case TLMDGroupCaptionAlign.gcaRightBottom:
+                    return TLMDGroupCaptionAlign.gcaLeftBottom;
+                default:
+                    return AAlign;
+            }
+        }
+    }
+
     [TUnitName("ZALNETOR.Vcl.ZALNETORCustomHint")]
     public enum TLMDHintPosition : byte
     {
@@ -457,6 +552,30 @@
         hpAboveRight = 1,
         hpBelowLeft = 2,
         hpBelowRight = 3,
+    }
+
+    /// <summary>
+    /// Swaps left and right: hpAboveLeft (0) pairs with hpAboveRight (1), and hpBelowLeft (2) with
+    /// hpBelowRight (3). Undefined values come back unchanged.
+    /// </summary>
+    public static class TLMDHintPositionMirror
+    {
+        public static TLMDHintPosition SwapSides(TLMDHintPosition APosition)
+        {
+            switch (APosition)
+            {
+                case TLMDHintPosition.hpAboveLeft:
+                    return TLMDHintPosition.hpAboveRight;
+                case TLMDHintPosition.hpAboveRight:
+                    return TLMDHintPosition.hpAboveLeft;
+                case TLMDHintPosition.hpBelowLeft:
+                    return TLMDHintPosition.hpBelowRight;
+                case TLMDHintPosition.hpBelowRight:
+                    return TLMDHintPosition.hpBelowLeft;
+                default:
+                    return APosition;
+            }
+        }
     }
 
     [TUnitName("ZALNETOR.Vcl.ZALNETORCustomShapeHint")]
@@ -593,6 +712,25 @@
     {
         maLeft = 0,
         maRight = 1,
+    }
+
+    /// <summary>
+    /// Swaps maLeft (0) and maRight (1). Undefined values come back unchanged.
+    /// </summary>
+    public static class TLMDMarginAlignmentMirror
+    {
+        public static TLMDMarginAlignment SwapSides(TLMDMarginAlignment AAlignment)
+        {
+            switch (AAlignment)
+            {
+                case TLMDMarginAlignment.maLeft:
+                    return TLMDMarginAlignment.maRight;
+                case TLMDMarginAlignment.maRight:
+                    return TLMDMarginAlignment.maLeft;
+                default:
+                    return AAlignment;
+            }
+        }
     }
 
     [TUnitName("ZALNETOR.Vcl.ZALNETORCustomMaskEdit")]
